The visual-tree helpers can only search by element type. FindVisualChild stops at the first element of type T, so a page that holds several images cannot reach the one it actually wants. FindVisualChildList and FindChildren return every element of the type, and each caller has to filter the result afterwards. The three helpers should accept an optional condition that an element must also meet to count as a match. The search should still look beneath elements that fail the condition. Existing calls without a condition must return exactly what they return today.

The helper class has three depth-first walkers over VisualTreeHelper. The only test any of them applies is the type of each element. FindVisualChild checks `child != null && child is T` and returns the first hit immediately. FindChildren checks whether the runtime type equals T or is a subclass of it, adds each hit to the caller's list and recurses into every child. FindVisualChildList checks `child is T`, adds the hit, and recurses in both branches of an if/else that repeat the same three lines.

The weak spot is FindVisualChild. As soon as it meets an element of type T it returns, without looking inside it. If a view contains several Image elements and the caller wants one with a particular name or state, FindVisualChild cannot help. The first Image in depth-first order ends the search whether it is the right one or not. The caller cannot repair this afterwards, because the walker never reports the other candidates.

For the two list walkers the gap is smaller. Both FanView and SystemView call FindVisualChildList<Image>(this) and get every image beneath them. They can filter the list themselves, but then the type test lives in the helper and the rest of the selection lives in the caller. I want the helpers to carry the whole match condition, so the three walkers stay consistent with each other.

I considered a name parameter, since a lookup by Name is the most common case. The constraint on T is DependencyObject, though, and DependencyObject has no Name. A name filter would need a cast to FrameworkElement and would still miss other conditions such as visibility, tag or source. An optional `Func<T, bool>` predicate covers names and everything else. It adds no import, because Func lives in System and the file already uses that namespace.

The predicate is a trailing optional parameter that defaults to null. Null means the predicate is not applied, so every element of type T matches, exactly as today. The existing callers are `FindVisualChildList<Image>(this)` in two views. Those calls compile unchanged and bind to the same method with the predicate left as null. Nothing calls FindVisualChild or FindChildren with extra arguments today, so adding a trailing optional parameter breaks no source.

In FindVisualChild the predicate changes the control flow. Today a T match returns at once, so the recursive call is reached only for children that are not T. With a predicate, a T element that the predicate rejects is not the answer, but its descendants may be. Control must fall through to `FindVisualChild<T>(child, predicate)` for that element as well. I cast once to `match`, return it when `predicate == null || predicate(match)`, and otherwise go on to recurse. With a null predicate every T child returns before the recursion, as it does today, so the order of the search does not change.

In FindChildren the type test stays as it is. Only the `results.Add(asType)` call moves behind the predicate check. The recursive call already runs for every child, matches included. It now passes the predicate along, so the condition holds at every depth and not only among direct children. A null startNode still throws, as the doc comment says. A throwing predicate propagates to the caller, because this method has no try/catch.

FindVisualChildList has one more point to settle. Its duplicated if/else calls itself the same way in both branches. The predicate has to be passed down on every recursive call, and with two copies it would be easy to pass it in one branch and forget the other. I fold the branches into an add guarded by type and predicate, followed by one unconditional recursion. The order is the same as before: a matching child is added first, then everything found beneath it.

The try/catch in FindVisualChildList stays. That means an exception from the predicate is swallowed like any other exception there. If the predicate throws, the catch at that level returns null. At the top level the caller gets null. At a nested level the parent skips that subtree because of the existing `list != null` check. This is how the method already treats any failure. Changing it would alter the error behaviour for current callers, so I only document it in the method comment.

Here is an example. Take a Grid whose children are a collapsed Image A and a Border that contains a visible Image B. Today FindVisualChild<Image>(grid) returns A, and FindVisualChildList<Image>(grid) returns [A, B]. With the predicate `img => img.Visibility == Visibility.Visible`, FindVisualChild rejects A, searches on and returns B, and the list call returns [B]. Without a predicate, both calls still return A and [A, B].

A second example covers nesting. Suppose a ContentControl contains another ContentControl, and only the inner one has the tag the caller wants. Today FindVisualChild<ContentControl> can only ever return the outer one. With a predicate on the tag, the outer one is rejected, the search goes into it, and the inner one is returned. FindChildren already descends into matches, so with the same predicate it collects only the inner one.

The documentation has to change too. The header comment at the top of the file describes how the three walkers differ, and it needs a sentence on the optional predicate and the rule that rejected elements are still searched. FindVisualChild gets a `<param>` line in the same Chinese style as its other tags. The FindChildren summary says that it "matches T exactly or any subclass of it", which stops being the whole story once a predicate can narrow the match. The FindVisualChildList comment gains the note about a throwing predicate.

Tests should pin down several cases. A null predicate must give the same element or list, in the same order, as the current code on a small hand-built tree. A rejected match must still have its descendants searched, in all three walkers. FindVisualChild must return the first accepted element in depth-first pre-order, not merely the first of type T. FindChildren must keep subclass matches, so a subclass of T that the predicate accepts is collected. FindVisualChildList must return null when the predicate throws on a direct child of the start node.

@@ -3,7 +3,10 @@
  * round-tripping with XmlSerializer, and walking the visual tree. The three tree walkers go
  * depth-first through VisualTreeHelper and differ in their results. FindVisualChild returns the
  * first match. FindChildren appends to a caller-supplied list. FindVisualChildList builds and
- * returns a new list; SystemView.Reflash uses it to gather images.
+ * returns a new list; SystemView.Reflash uses it to gather images. All three also take an
+ * optional predicate: an element of type T only counts as a match when the predicate accepts
+ * it, and elements the predicate rejects are still searched below. Without a predicate every
+ * element of type T matches, as before.
  */
 using System;
 using System.Reflection;
@@ -89,8 +92,9 @@
         /// </summary>
         /// <typeparam name="T">泛型</typeparam>
         /// <param name="depObj">來源DependencyObject</param>
+        /// <param name="predicate">額外的篩選條件，為 null 時不篩選；不符合的元素仍會往下尋找</param>
         /// <returns>尋找到的泛型值</returns>
-        public static T FindVisualChild<T>(DependencyObject depObj)
+        public static T FindVisualChild<T>(DependencyObject depObj, Func<T, bool> predicate = null)
             where T : DependencyObject
         {
             var VisualChildrenCount = 0;
@@ -101,8 +105,12 @@
                 {
                     var child = VisualTreeHelper.GetChild(depObj, i);
                     if (child != null && child is T)
-                        return (T)(object)child;
-                    var childItem = FindVisualChild<T>(child);
+                    {
+                        var match = (T)(object)child;
+                        if (predicate == null || predicate(match))
+                            return match;
+                    }
+                    var childItem = FindVisualChild<T>(child, predicate);
                     if (childItem != null)
                         return childItem;
                 }
@@ -111,10 +119,12 @@
         }
 
         /// <summary>
-        /// Matches T exactly or any subclass of it, and recurses into every child, including
-        /// matches, so nested matches are collected too. A null startNode throws.
+        /// Matches T exactly or any subclass of it and, when a predicate is given, only the
+        /// elements it accepts. Recurses into every child, including matches and rejected
+        /// elements, so nested matches are collected too. A null startNode throws, and an
+        /// exception from the predicate reaches the caller.
         /// </summary>
-        public static void FindChildren<T>(List<T> results, DependencyObject startNode) where T : DependencyObject
+        public static void FindChildren<T>(List<T> results, DependencyObject startNode, Func<T, bool> predicate = null) where T : DependencyObject
         {
             int count = VisualTreeHelper.GetChildrenCount(startNode);
             for (int i = 0; i < count; i++)
@@ -123,9 +133,12 @@
                 if ((current.GetType().Equals(typeof(T))) || (current.GetType().GetTypeInfo().IsSubclassOf(typeof(T))))
                 {
                     T asType = (T)current;
-                    results.Add(asType);
+                    if (predicate == null || predicate(asType))
+                    {
+                        results.Add(asType);
+                    }
                 }
-                FindChildren<T>(results, current);
+                FindChildren<T>(results, current, predicate);
             }
 
         }
@@ -135,8 +148,10 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
+        /// <param name="predicate">額外的篩選條件，為 null 時不篩選；不符合的元素仍會往下尋找。
+        /// 條件拋出的例外與其他例外一樣被吞掉，該層回傳 null。</param>
         /// <returns></returns>
-        public static List<T> FindVisualChildList<T>(DependencyObject obj) where T : DependencyObject
+        public static List<T> FindVisualChildList<T>(DependencyObject obj, Func<T, bool> predicate = null) where T : DependencyObject
         {
             try
             {
@@ -145,22 +160,14 @@
                 for (int i = 0; i < childCounts; i++)
                 {
                     var child = VisualTreeHelper.GetChild(obj, i);
-                    if (child != null && child is T)
+                    if (child != null && child is T && (predicate == null || predicate((T)child)))
                     {
                         objs.Add((T)child);
-                        var list = FindVisualChildList<T>(child);
-                        if (list != null)
-                        {
-                            objs.AddRange(list);
-                        }
                     }
-                    else
+                    var list = FindVisualChildList<T>(child, predicate);
+                    if (list != null)
                     {
-                        var list = FindVisualChildList<T>(child);
-                        if (list != null)
-                        {
-                            objs.AddRange(list);
-                        }
+                        objs.AddRange(list);
                     }
                 }
                 return objs;
